The canvas decides between full and reduced detail purely from the zoom: below 0.7 everything is reduced, otherwise everything is full, and there is no way to overrule that. Someone who wants an overview with full detail cannot have it, and someone working close up on a heavy flowsheet cannot keep the lighter rendering.

Let each editor be told to stay in full detail, stay in reduced detail, or follow the zoom as today, which remains the default. A choice should take effect at once, hold through zooming, be bindable, and work even when made before the canvas is initialised.

The decision about detail sits in one expression in the internal `ZoomFactorChanged(double)`: `zoomLevel < 0.7`. The result is compared with `AreDetailsReduce`, and when the two differ every entry in `objectSupportingDetails` is told about the new level. Nothing else feeds into it, so neither a user nor the host of the editor has any say. The zoom alone settles it.

That is a sensible default, but it is a guess about intent. Zooming out to 0.5 on a small flowsheet for an overview costs detail that the machine could probably draw without trouble, and zooming in to 1.0 on a very large one brings back the shadows the reduced level had switched off, and bridging too when the user preference asks for it. Both are reasonable things to want otherwise, and the present rule offers no way to say so.

I see three useful answers: follow the zoom, always full, always reduced. A single boolean such as "ignore the zoom" covers only one of the two fixed levels, and two booleans permit a contradictory pair. A small enum, `LevelOfDetailMode`, says it without an illegal combination. I nest it in the view model, because it has meaning only there, and `Automatic` comes first so that an untouched field already means today's behaviour.

The tempting shortcut is to let callers assign `AreDetailsReduce` directly. That does not hold up: the next viewport change calls `ZoomFactorChanged` again, compares the zoom with the flag and undoes the choice. Assigning the flag also bypasses the loop over the registered supporters. The choice has to be an input to the decision rather than an overwrite of its outcome.

So I split the method. `ZoomFactorChanged(double)` only records the zoom and asks for the level to be applied. `IsReducedDetailRequired` answers from the mode, falling back to the zoom comparison in its default branch, and `ApplyLevelOfDetail` keeps the existing comparison and loop. The signature of `ZoomFactorChanged` stays as it is, so the viewport handler just above it keeps forwarding `args.NewValue.CurrentZoom` in the same way.

Recording the zoom in every mode matters. Suppose the mode is `AlwaysFull` and the user zooms from 1.0 to 0.5. The level does not move, but when they return to `Automatic` the editor should reduce straight away. Without a stored zoom it would sit in full detail until the next viewport change, which looks like a choice that has been ignored. The new `lastZoomLevel` field closes that gap.

Take zoom 0.5 with `AreDetailsReduce` false. Under the present lines `0.5 < 0.7` is true, it differs from the flag, and the supporters are reduced. Under the new lines `Automatic` does exactly the same. With `AlwaysFull` the answer is false, it equals the flag, and nothing happens. If the editor is already reduced at 0.5 and `AlwaysFull` is then chosen, the answer false differs from the flag and full detail comes back at once.

The other direction, at zoom 1.0: today `1.0 < 0.7` is false, so full detail is the only possible result. With `AlwaysReduced` the answer is true whatever the zoom, and the supporters are reduced as soon as the mode is set. The boundary keeps its meaning too: 0.7 itself is not below 0.7, so in `Automatic` it still counts as full. I give the number a name, `ReducedDetailZoomThreshold`, because the decision now stands apart from the place where the zoom arrives.

Setting the mode early needs care. The set of supporters is created in `InitializeLevelOfDetails`, so before that point there is nothing to loop over. The `DetailMode` setter therefore applies the level only when the set exists, and otherwise merely stores the value. `InitializeLevelOfDetails` then applies whatever was chosen. At that moment the set holds only the view model itself, whose `ReduceDetails` switches the diagram constraints, so the canvas itself starts out right.

Initialisation today always begins in full detail, since it assigns `AreDetailsReduce = false` without looking at the zoom. I keep that for `Automatic` by setting `lastZoomLevel` to 1.0 just before applying: 1.0 is above the threshold, the answer is false, it matches the flag, and no supporter is called. Reading the real zoom there might be more accurate, but it would change how an editor opens, and nobody is asking for that. Assigning the value there rather than in a field initialiser also keeps an old zoom from carrying over if initialisation runs a second time.

Objects registered later need no extra logic. The comment on `RegisterLevelOfDetailObject` says a new object is brought to the current detail level at once, and that level now already reflects the mode. The comment's wording does go stale, though: it ties starting out reduced to being zoomed out, which is wrong once a mode can hold full detail at 0.5. I reword it to speak of details being reduced. The overview at the top of the file has the same problem, as it says zoom changes toggle the level without qualification.

`DetailMode` is a plain property with change notification, in the same shape as `BackgroundColor` next to it, so a menu or combo box can bind to it in both directions. It returns early when the value is unchanged. The level is applied before the notification goes out, so a listener that reads `AreDetailsReduce` in response sees the level that belongs to the new mode. I leave out a command, because a two-way binding is enough and the view can add one if it ever wants it. Nor do I store the choice with the user preferences, which would touch saved settings; it lives as long as the view model does.

Existing callers are unaffected. The factory that constructs `SimEditorViewModel` passes the same arguments as before, because the mode is not a constructor parameter, and the connector view model only reads the static `EmptyAnnotations`. Anyone who never touches `DetailMode` gets the zoom rule exactly as it stands.

A test should drive the internal `ZoomFactorChanged` with a fake supporter registered. I would pin down that `Automatic` reduces at 0.5 and returns to full at 0.7, that `AlwaysFull` set at 0.5 restores detail immediately and holds through further zooming, that `AlwaysReduced` holds at 1.0, and that going back to `Automatic` follows the last zoom without another viewport change. One more case sets `AlwaysReduced` before `Initialize` and expects `AreDetailsReduce` to be true afterwards. The fake should also count its calls, so that a mode change which leaves the level where it is proves to be silent.

@@ -5,8 +5,8 @@
  * the node and connector collections, bind the diagram control, and wire commands, level of
  * detail, plugins and change handlers in that order. Change notifications from preferences and the
  * flowsheets are looked up in static mappings computed once for the type. Viewport zoom changes
- * toggle reduced detail on every registered object. Dispose unwinds these steps and nulls the
- * collections.
+ * toggle reduced detail on every registered object, unless DetailMode holds the level fixed.
+ * Dispose unwinds these steps and nulls the collections.
  */
 #region using
 
@@ -76,7 +76,20 @@
 		/// </summary>
 		private ISimCanvas diagramControl;
 
+		/// <summary>
+		/// In automatic mode, details are reduced at any zoom strictly below this value.
+		/// </summary>
+		private const double ReducedDetailZoomThreshold = 0.7;
+
 		private bool areDetailsReduce;
+
+		private LevelOfDetailMode detailMode = LevelOfDetailMode.Automatic;
+
+		/// <summary>
+		/// The zoom most recently reported by the viewport, recorded in every detail mode. It is
+		/// reset in InitializeLevelOfDetails.
+		/// </summary>
+		private double lastZoomLevel;
 
 		private string backgroundColor;
 
@@ -91,7 +104,7 @@
 
 		/// <summary>
 		/// The new object is brought to the current detail level at once, so an object registered
-		/// while zoomed out starts out reduced too.
+		/// while details are reduced starts out reduced too.
 		/// </summary>
 		public void RegisterLevelOfDetailObject(ISupportLevelOfDetail model)
 		{
@@ -291,6 +304,10 @@
 			// ReduceDetails, which switches the diagram constraints.
 			objectSupportingDetails = new HashSet<ISupportLevelOfDetail> { this };
 			AreDetailsReduce = false;
+			// Until the viewport reports a zoom, 1.0 stands in for it, so automatic mode starts in
+			// full detail. A fixed mode chosen before initialisation takes effect here.
+			lastZoomLevel = 1.0;
+			ApplyLevelOfDetail();
 			diagramControl.Info.ViewPortChangedEvent += ZoomFactorChanged;
 		}
 
@@ -344,11 +361,34 @@
 
 		internal void ZoomFactorChanged(double zoomLevel)
 		{
-			// Worked case: zoom 0.5 with AreDetailsReduce false makes reduceRequired true, so
-			// every supporter, this one included, gets ReduceDetails(true) and AreDetailsReduce
-			// becomes true. A later 0.6 matches and does nothing; exactly 0.7 counts as full
-			// detail.
-			bool reduceRequired = zoomLevel < 0.7;
+			// The zoom is recorded even while the mode is fixed, so that returning to Automatic
+			// can act on it without waiting for the next viewport change.
+			lastZoomLevel = zoomLevel;
+			ApplyLevelOfDetail();
+		}
+
+		private bool IsReducedDetailRequired()
+		{
+			switch (detailMode)
+			{
+				case LevelOfDetailMode.AlwaysFull:
+					return false;
+				case LevelOfDetailMode.AlwaysReduced:
+					return true;
+				default:
+					// A zoom exactly at the threshold counts as full detail.
+					return lastZoomLevel < ReducedDetailZoomThreshold;
+			}
+		}
+
+		private void ApplyLevelOfDetail()
+		{
+			// Worked case in automatic mode: zoom 0.5 with AreDetailsReduce false makes
+			// reduceRequired true, so every supporter, this one included, gets
+			// ReduceDetails(true) and AreDetailsReduce becomes true. A later 0.6 matches and does
+			// nothing. Switching to AlwaysFull then makes reduceRequired false and restores
+			// full detail.
+			bool reduceRequired = IsReducedDetailRequired();
 			if (reduceRequired != AreDetailsReduce)
 			{
 				foreach (ISupportLevelOfDetail detailsSupporter in objectSupportingDetails)
@@ -431,6 +471,51 @@
 				// unchanged.
 				areDetailsReduce = value;
 				OnPropertyChanged(nameof(AreDetailsReduce));
+			}
+		}
+
+		/// <summary>
+		/// How the editor chooses between full and reduced detail
+		/// </summary>
+		public enum LevelOfDetailMode
+		{
+			/// <summary>
+			/// The zoom decides: details are reduced when zoomed out far enough.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// Full detail at every zoom.
+			/// </summary>
+			AlwaysFull,
+
+			/// <summary>
+			/// Reduced detail at every zoom.
+			/// </summary>
+			AlwaysReduced
+		}
+
+		/// <summary>
+		/// Gets or sets how the detail level is chosen. A change is applied to all registered
+		/// objects at once; before Initialize it is only stored and applied during initialisation.
+		/// </summary>
+		public LevelOfDetailMode DetailMode
+		{
+			get { return detailMode; }
+			set
+			{
+				if (detailMode != value)
+				{
+					detailMode = value;
+
+					// The level is brought up to date before listeners are notified.
+					if (objectSupportingDetails != null)
+					{
+						ApplyLevelOfDetail();
+					}
+
+					OnPropertyChanged(nameof(DetailMode));
+				}
 			}
 		}
 
